The surface class repeats its creation logic. The rectangle, pixel-pointer and sub-rectangle constructors each work out width and height from the corners, store the native handle, test it for zero and throw the same OutOfMemoryException. Two of them also repeat the choice between 4 and 1 bytes per pixel, and the two drawing methods make the same native call separately. A correction to any of these rules has to be made in several places and is easily missed in one. Please state each rule once, with no change in behaviour for callers: same signatures, native calls, sizes and exceptions.

The three constructors that talk to native code all do the same job with one varying step. Each stores right minus left in queryID and bottom minus top in containerHeader, gets a handle from LineService, puts it in wrapperSet, and throws an OutOfMemoryException with the text from SolutionToken.JoinLine(381) if the handle is zero. Only the native function that supplies the handle and the source of bytesPerPixel really differ, yet those two facts are buried among lines that are identical everywhere.

The rectangle constructor and the pixel-pointer constructor are the worst pair. Their bodies match line for line except for the full-color branch, where one calls CopyOutline with the corners and the other calls BuildFunction with the data pointer as well. Their other branch is the same in both: one byte per pixel and InsertReference. To find the single meaningful difference, a reader has to compare two long blocks, and nothing guarantees that the blocks stay alike.

Nothing is broken today; the copies agree. The risk lies in the next change. If the failure handling ever needs to be different, or the size rule gains a condition, somebody has to touch three bodies and notice that the third has a slightly different layout. For a class that owns a native handle, a creation path that misses its zero check would hand out a surface with nothing behind it, so this is a rule I want written in one place.

My choice is a private constructor that receives the bytes per pixel, a handle already obtained, and the four corners. It stores everything, derives the width and height, and does the zero check. The other constructors chain to it, directly or through one another, and what remains in each of them is precisely what is particular to it: which native function it calls and with which arguments. The four-corner shorthand keeps chaining to the rectangle constructor with true.

I considered a plain helper method that checks the handle, called from each body. That would remove the repeated throw but leave the size arithmetic and the field assignments in three places, and a later constructor could forget to call it. Chaining already appears in this class through the shorthand constructor, so extending it fits the existing style, and a constructor that chains to the shared one cannot skip the check.

I also considered folding the rectangle constructor into the pixel-pointer one by passing a zero pointer. That would be wrong as a pure cleanup, because the full-color rectangle case would then go to BuildFunction instead of CopyOutline. The two native creators may well treat their memory differently, and I have no basis for assuming they are interchangeable. So each constructor keeps its own conditional expression and its own native call.

The order of the private parameters deserves some care. With the handle first and the pixel size last, the signature would differ from the pixel-pointer constructor only in int against Boolean at the end, which is legal but easy to misread. Putting bytesPerPixel first and the handle second makes the first argument an int where the other six-argument constructor takes an IntPtr. Overload resolution stays unambiguous and a person can see which one is meant.

The values 4 and 1 move into a small static method, GetPixelSize, since both constructors that take fullColor need them. It has to be static because a constructor initializer cannot use the instance under construction. The sub-rectangle constructor does not go through it: it passes on source.bytesPerPixel, as it does now, so a sub-surface still inherits whatever its source holds.

Take left 10, top 5, right 110, bottom 55 with fullColor false. Under the present lines queryID becomes 100, containerHeader 50 and bytesPerPixel 1, and InsertReference is called with 10, 5, 110, 55. Under the new lines GetPixelSize gives 1, the conditional picks the same InsertReference call with the same four numbers, and the shared constructor computes 100 and 50. With fullColor true, both versions give 4 and call CopyOutline. If the native call returns zero, both end in the same exception with the same message lookup.

The drawing pair has the same trouble on a smaller scale. IncreaseStream and ProcessResource both call AddCommand on the handle, one with the stored size and one with a given size. I let IncreaseStream call ProcessResource with queryID and containerHeader. For the surface above, IncreaseStream(3, 4) reaches AddCommand with 3, 4, 100, 50 before and after. ProcessResource is not virtual, so no subclass can redirect that call.

One ordering detail does shift. At present the width and height are stored before the native creator runs; with chaining, the creator runs while the arguments are evaluated and the fields are filled afterwards. Subtraction has no side effects in ordinary unchecked arithmetic, and nobody can hold the object while its constructor is still running, so callers cannot tell. If the project were built with overflow checking, an extreme rectangle would fail after creation rather than before it, which is probably irrelevant but still worth a look at the build settings.

That is also why the shared constructor stores the handle first, before any arithmetic. Whatever happens later in that body, the object already owns the handle, so the finalizer can release it. A null source still fails with a NullReferenceException as it does today, because source.bytesPerPixel is read while the arguments are being prepared, ahead of the call to PrintControl. No native call is made in that case, in either form.

Other classes rely on this one directly: NodeDesigner and XmlFileLoader pass surface.wrapperSet to native functions, and NodeDesigner and ToolbarInfo take the surface as a method parameter. The field names, types and accessibility therefore stay, and so do all internal constructor signatures. The comments do need attention. The header speaks of three constructors that each throw, and the remark on IncreaseStream says that the two methods make the same call, so both should describe the new arrangement.

A test should pin down the observable contract rather than the structure. For each creation path, with fullColor true and false where it applies, it should check that queryID and containerHeader are 100 and 50 for the example corners and that wrapperSet is nonzero. A sub-rectangle of a one-byte surface should take its size from its own corners rather than the source's. The zero-handle path is harder, since LineService is called statically; it probably needs a rectangle that the native side refuses, and which one that is still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Owns a native surface handle plus its width and height, stored in queryID and containerHeader.
- * Three constructors create it: from a rectangle, from a caller's pixel pointer, or as a
- * sub-rectangle of another surface. Each constructor throws OutOfMemoryException on a zero handle,
- * and Dispose or the finalizer releases the handle once.
+ * It is created from a rectangle, from a caller's pixel pointer, or as a sub-rectangle of another
+ * surface. All of these end in one private constructor, which stores the handle and the size and
+ * throws OutOfMemoryException on a zero handle. Dispose or the finalizer releases the handle once.
  */
 using System;
 using System.Security;
@@ -26,6 +26,24 @@
 
         private Boolean disposed;
 
+        /// <summary>
+        /// Every other constructor ends here, with a handle it has already requested from native
+        /// code. The handle is stored before anything else; the corners only supply the width and
+        /// height.
+        /// </summary>
+        private OutlineEventArgs(int bytesPerPixel, IntPtr handle, int left, int top, int right, int bottom)
+        {
+            this.wrapperSet = handle;
+            this.bytesPerPixel = bytesPerPixel;
+            this.queryID = right - left;
+            this.containerHeader = bottom - top;
+
+            if (this.wrapperSet == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(SolutionToken.JoinLine(381));
+            }
+        }
+
         internal OutlineEventArgs(int left, int top, int right, int bottom)
             : this(left, top, right, bottom, true)
         {
@@ -36,25 +54,13 @@
         /// by 50. fullColor chooses between two native creators.
         /// </summary>
         internal OutlineEventArgs(int left, int top, int right, int bottom, Boolean fullColor)
+            : this(
+                GetPixelSize(fullColor),
+                fullColor
+                    ? LineService.CopyOutline(left, top, right, bottom)
+                    : LineService.InsertReference(left, top, right, bottom),
+                left, top, right, bottom)
         {
-            this.queryID = right - left;
-            this.containerHeader = bottom - top;
-
-            if (fullColor)
-            {
-                this.bytesPerPixel = 4;
-                this.wrapperSet = LineService.CopyOutline(left, top, right, bottom);
-            }
-            else
-            {
-                this.bytesPerPixel = 1;
-                this.wrapperSet = LineService.InsertReference(left, top, right, bottom);
-            }
-
-            if (this.wrapperSet == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(SolutionToken.JoinLine(381));
-            }
         }
 
         /// <summary>
@@ -62,25 +68,13 @@
         /// is created from the rectangle, as in the other constructor.
         /// </summary>
         internal OutlineEventArgs(IntPtr data, int left, int top, int right, int bottom, Boolean fullColor)
+            : this(
+                GetPixelSize(fullColor),
+                fullColor
+                    ? LineService.BuildFunction(data, left, top, right, bottom)
+                    : LineService.InsertReference(left, top, right, bottom),
+                left, top, right, bottom)
         {
-            this.queryID = right - left;
-            this.containerHeader = bottom - top;
-
-            if (fullColor)
-            {
-                this.bytesPerPixel = 4;
-                this.wrapperSet = LineService.BuildFunction(data, left, top, right, bottom);
-            }
-            else
-            {
-                this.bytesPerPixel = 1;
-                this.wrapperSet = LineService.InsertReference(left, top, right, bottom);
-            }
-
-            if (this.wrapperSet == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(SolutionToken.JoinLine(381));
-            }
         }
 
         /// <summary>
@@ -88,17 +82,19 @@
         /// disposing one doesn't dispose the other.
         /// </summary>
         internal OutlineEventArgs(OutlineEventArgs source, int left, int top, int right, int bottom)
+            : this(
+                source.bytesPerPixel,
+                LineService.PrintControl(source.wrapperSet, left, top, right, bottom),
+                left, top, right, bottom)
         {
-            this.bytesPerPixel = source.bytesPerPixel;
-            this.queryID = right - left;
-            this.containerHeader = bottom - top;
+        }
 
-            this.wrapperSet = LineService.PrintControl(source.wrapperSet, left, top, right, bottom);
-
-            if (this.wrapperSet == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(SolutionToken.JoinLine(381));
-            }
+        /// <summary>
+        /// Static because the constructors call it before the instance can be used.
+        /// </summary>
+        private static int GetPixelSize(Boolean fullColor)
+        {
+            return fullColor ? 4 : 1;
         }
 
         /// <summary>
@@ -130,12 +126,12 @@
         }
 
         /// <summary>
-        /// Passes the whole stored width and height; ProcessResource makes the same call with a
-        /// size the caller chooses.
+        /// Passes the whole stored width and height to ProcessResource, which also serves callers
+        /// that choose their own size.
         /// </summary>
         internal void IncreaseStream(int x, int y)
         {
-            LineService.AddCommand(this.wrapperSet, x, y, this.queryID, this.containerHeader);
+            this.ProcessResource(x, y, this.queryID, this.containerHeader);
         }
 
         internal void ProcessResource(int x, int y, int width, int height)
